The direction-finding tests check the pure calculations at only a few hand-picked points. Quality packing is tried with one pair. Coordinate text is mostly tried on negative values. The Mk4 tone filters are tried with a single full-scale tone at a time. The great-circle destination is tried only going east and north. A slip in sign handling, in wrapping across the antimeridian or over a pole, or in how the filters treat louder or mixed tones would pass unnoticed. I want these helpers covered by table-driven cases that include every quadrant, both signs, the boundary values and combined tone signals, without weakening any existing check.

Most of this test class drives the compass, map and markers through static hubs and reflection, which is heavy and slow. Four of the things it covers are pure calculations with no UI state: the bearing-quality packer, the coordinate text converter, the Mk4 tone filters and the map's great-circle destination. Each has one Fact with four to six asserts. Those asserts are well chosen, but they mostly sample one side of each calculation. I want to extend them into data-driven theories. I am leaving the existing Facts and their values in place, so no check is dropped.

Start with BearingQualityPacksTwoValuesAndPassesSingleOnes. It packs 87 and 42 into 870042 and resolves both halves back. It shows that a unique value of 101 is dropped, and that 95 passes through both resolvers unchanged. Nothing tries a different pair. Nothing tries the smallest pair, which still packs above the 1000 threshold, or the value 1000 itself, which the comment calls the last plain quality. I am adding a packing theory with rows such as 1 and 1 giving 10001, 50 and 99 giving 500099, and 100 and 100 giving 1000100. Each row asserts the packed number and both resolved halves. The range most likely ends at 100, because 101 is rejected, so 100 is the natural top row. A second theory passes 0, 1, 95, 100 and 1000 through both resolvers and expects them back unchanged. A third theory checks that out-of-range unique values, 101 and 250, leave only the normal value.

GeoCoordinateFormats checks DDDMMmmm on -73.5 and -0.379026, and DDDMMSSsss on 40.51 and -0.666046. So decimal minutes are only ever checked on negative input, and degrees-minutes-seconds on one value per sign. Rather than adding one-off rows, I am testing a property. For any value, the negative gives exactly the positive's text with a minus sign in front. The existing -0.379026 row already shows this holds between 0 and -1, where the degrees print as 000.

Each theory row therefore gives a positive value and its expected text. The test asserts that text and also "-" plus that text for the negated value. Both are compared after the same comma-to-point swap the Fact uses, so they hold under any culture. For decimal minutes the rows are 40.5, 73.5, 0.379026, 179.75 and 12.345678. The last one works out as 0.345678 × 60 = 20.74068, which gives "012° 20.7407'". For seconds the rows are 40.51, 5.51, 0.666046, 73.2575 and 179.9999. For 73.2575, 0.2575 × 60 = 15.45 gives 15 minutes, and 0.45 × 60 gives 27, so the text is "073° 15' 27.00\"". For 179.9999, 0.9999 × 60 = 59.994 gives 59 minutes, and 0.994 × 60 = 59.64 gives "179° 59' 59.64\"". I keep every row's minutes and seconds at ten or above. The existing expectations never show how a single-digit minute or second is padded, and I do not want a row to depend on that. I also leave DDDddd alone, since it uses the current culture and its Fact already builds the expected text the same way.

The Mk4 filter Fact builds its signal inside a local Rms function that takes a frequency. That makes it impossible to feed the filters anything except a clean single tone at unit level. I am moving the measurement into two class-level helpers. Tone(hz) makes the same one-second, 16000-sample tone as today, with the same ToneSampling arguments. FilterRms(filter, samples) resets the filter, runs the samples through it and takes the RMS over the second half. For a one-second tone the second half starts at sample 8000, exactly what Skip(8000) did before. The existing four asserts are rewritten on top of these helpers and keep their bounds of 0.9 to 1.1 and 0.01. The comment about resetting and the start-up transient moves to the helper's summary, where it is still true.

With the signal in hand I can test what the Mk4 receiver really faces. The first new test is linearity. The signal is scaled by 0.25, 0.5 and 2.0 through Select on the sample array, and each filter's RMS must scale by the same factor within a tenth of a percent. I scale the samples directly rather than through ToneSampling's first argument. That first argument is probably the amplitude, but the existing bounds do not prove it: a unit sine has an RMS near 0.707, yet the filters are expected to give about 1. Scaling the array makes the test independent of that.

The second new test feeds both tones summed together, which is what the receiver actually hears. By linearity, ProX's output on the sum is its output on the 200 Hz tone plus its leftover of the 133.333334 Hz tone. By the triangle inequality for RMS, the sum's RMS can differ from the lone tone's by at most the leftover's RMS. The single-tone Fact already holds that leftover below 0.01. So a band of ±0.01 around the lone-tone figure is a bound that follows directly from the existing checks, not a guess. The same test also feeds the unwanted tone at four times the level and expects less than 0.04, again by linearity.

The destination Fact checks east along the equator, north along a meridian from 40°, and eastward across the antimeridian from 179.5, which lands on -179.5. The mirror case, going west from -179.5, should give -180.5 wrapped to 179.5. It is not checked, and a normalisation that only handles overflow on one side would pass today. I am adding that assert inside the existing Fact, just after its eastward partner.

After that Fact come three new tests. The first is a theory over all four cardinal bearings from (0, 0) at 111.19493 km, one degree of arc. Bearing 0 must give (1, 0), 90 must give (0, 1), 180 must give (-1, 0) and 270 must give (0, -1), each to five decimals. The second is a meridian theory starting at both 40 and -40 and going north and south. It expects 41, 39, -39 and -41, with the longitude left at -74. The third is a zero-distance theory from three starts and bearings, which must return the start. Each test creates its own DirectionFinderMap and disposes it in finally, matching the rest of the class.

The sharpest geodesic case is crossing a pole. Going due north one degree of arc from (89.5, -74) passes the pole half a degree in and comes down at 89.5 on the opposite meridian. In the great-circle formula, asin(sin 89.5° cos 1° + cos 89.5° sin 1°) is asin(sin 90.5°), which is 89.5°. The longitude term is atan2(0, cos 1° − sin² 89.5°), and the second argument is about −0.0000761, so the result is π. The longitude becomes -74 + 180 = 106, already inside -180 to 180. A formula that computed latitude without the asin fold would report 90.5, and a rhumb-line shortcut would keep -74. The Fact's name promises a great circle, so this is the case that pins it down.

I considered sharpening the heat map test with parallel bearings that never cross. I left it out, because whether a single bearing line leaves alpha near the centre depends on how the heat map spreads its lines, and nothing here fixes that. I also considered checking compass bearings that wrap past 360. That too depends on normalisation that no current assert constrains, so I am not writing an expectation for it.

Nothing in the program under test changes, and no static hub is touched by the new cases. All of them are pure, so they cannot interfere with the compass and GPS tests that share static state. Xunit's Theory and InlineData come from the Xunit namespace that is already imported, and Zip and Select come from System.Linq, which is already imported too. The header comment lists the helpers and what the tests exercise, so it now also mentions Tone, FilterRms and the theories over the pure calculations, to stay true.

@@ -2,10 +2,13 @@
  * Exercises the direction-finding controls and helpers through their public members and, where
  * needed, through private fields and methods reached by reflection. Tests push data into the
  * static hubs (DirectionFinderControl.HardwareInterface and GPSInterface) or into map nodes, then
- * read back what the compass, map, heat map and markers hold. The helpers work together as
+ * read back what the compass, map, heat map and markers hold. The pure calculations (quality
+ * packing, coordinate text, tone filters and great-circle destinations) are also checked as
+ * theories over rows that cover signs, quadrants, wraps and levels. The helpers work together as
  * follows: Private reads a hidden field, All walks a control tree, Shown hosts a control in a
- * visible form, and AnswerNextFileDialog drives a modal file dialog from a timer. Every test
- * disposes the forms, maps and nodes it made in a finally block.
+ * visible form, AnswerNextFileDialog drives a modal file dialog from a timer, Tone makes one second
+ * of a Mk4 test tone and FilterRms measures what a tone filter lets through. Every test disposes
+ * the forms, maps and nodes it made in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +109,28 @@
             return control;
         }
 
+        /// <summary>
+        /// One second of a unit tone at the Mk4 rate of 16000 samples per second. Tests that need
+        /// another level scale the returned samples, so the level does not rest on how
+        /// ToneSampling reads its own arguments.
+        /// </summary>
+        private static double[] Tone(double hz)
+        {
+            return GenerateSignal.ToneSampling(1.0, hz, 16000, 16000, 0, 0);
+        }
+
+        /// <summary>
+        /// Runs samples through a Mk4 tone filter and returns the RMS of the second half of the
+        /// output. Reset clears the filter's history first, so one measurement does not leak into
+        /// the next, and leaving out the first half keeps the filter's start-up transient out.
+        /// </summary>
+        private static double FilterRms(MathNet.Filtering.FIR.OnlineFirFilter filter, double[] samples)
+        {
+            filter.Reset();
+            double[] y = filter.ProcessSamples(samples);
+            return Math.Sqrt(y.Skip(samples.Length / 2).Average(v => v * v));
+        }
+
         [Fact]
         public void CompassSettingReachesTheDriverAndFedBearingIsRelativePlusGpsHeading()
         {
@@ -164,6 +189,43 @@
             Assert.Equal(95, BearingQualityResolver.ResolveUniqueQuality(95));
         }
 
+        [Theory]
+        [InlineData(87, 42, 870042)]
+        [InlineData(1, 1, 10001)]
+        [InlineData(12, 7, 120007)]
+        [InlineData(50, 99, 500099)]
+        [InlineData(100, 100, 1000100)]
+        public void BearingQualityPackingRoundTrips(int normal, int unique, int packed)
+        {
+            // The first value lands in the upper digits (normal * 10000 + unique). Even the
+            // smallest pair packs above 1000, so each resolver takes back only its own half.
+            Assert.Equal(packed, BearingQualityResolver.BuildComplexQuality(normal, unique));
+            Assert.Equal(normal, BearingQualityResolver.ResolveNormalQuality(packed));
+            Assert.Equal(unique, BearingQualityResolver.ResolveUniqueQuality(packed));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(95)]
+        [InlineData(100)]
+        [InlineData(1000)]
+        public void BearingQualityPassesPlainValuesUnchanged(int quality)
+        {
+            // 1000 or less is a plain quality, 1000 itself included, so both resolvers return it.
+            Assert.Equal(quality, BearingQualityResolver.ResolveNormalQuality(quality));
+            Assert.Equal(quality, BearingQualityResolver.ResolveUniqueQuality(quality));
+        }
+
+        [Theory]
+        [InlineData(87, 101)]
+        [InlineData(40, 250)]
+        public void BearingQualityDropsAnOutOfRangeUniqueValue(int normal, int unique)
+        {
+            // Out of range: only the normal value is kept, as a plain quality.
+            Assert.Equal(normal, BearingQualityResolver.BuildComplexQuality(normal, unique));
+        }
+
         [Fact]
         public void GeoCoordinateFormats()
         {
@@ -183,25 +245,80 @@
             Assert.Equal("-000° 39' 57.77\"", GeoCoordinate.Convert(-0.666046, GeoCoordinate.Format.DDDMMSSsss).Replace(',', '.'));
         }
 
+        [Theory]
+        [InlineData(40.5, "040° 30.0000'")]
+        [InlineData(73.5, "073° 30.0000'")]
+        [InlineData(0.379026, "000° 22.7416'")]
+        [InlineData(179.75, "179° 45.0000'")]
+        [InlineData(12.345678, "012° 20.7407'")]
+        public void GeoCoordinateDecimalMinutesMirrorAroundZero(double value, string expected)
+        {
+            // The positive value gives the text without a sign, and its negative gives the same
+            // text after a minus sign, also between 0 and -1 where the degrees are 0. For example,
+            // 0.345678 * 60 = 20.74068 rounds to 20.7407 minutes.
+            Assert.Equal(expected, GeoCoordinate.Convert(value, GeoCoordinate.Format.DDDMMmmm).Replace(',', '.'));
+            Assert.Equal("-" + expected, GeoCoordinate.Convert(-value, GeoCoordinate.Format.DDDMMmmm).Replace(',', '.'));
+        }
+
+        [Theory]
+        [InlineData(40.51, "040° 30' 36.00\"")]
+        [InlineData(5.51, "005° 30' 36.00\"")]
+        [InlineData(0.666046, "000° 39' 57.77\"")]
+        [InlineData(73.2575, "073° 15' 27.00\"")]
+        [InlineData(179.9999, "179° 59' 59.64\"")]
+        public void GeoCoordinateSecondsMirrorAroundZero(double value, string expected)
+        {
+            // 0.2575 * 60 = 15.45 gives 15 minutes and 0.45 * 60 = 27 seconds; 0.9999 * 60 = 59.994
+            // gives 59 minutes and 0.994 * 60 = 59.64 seconds. The rows keep minutes and seconds
+            // at ten or more, and the negative of each value only adds the minus sign.
+            Assert.Equal(expected, GeoCoordinate.Convert(value, GeoCoordinate.Format.DDDMMSSsss).Replace(',', '.'));
+            Assert.Equal("-" + expected, GeoCoordinate.Convert(-value, GeoCoordinate.Format.DDDMMSSsss).Replace(',', '.'));
+        }
+
         [Fact]
         public void Mk4ToneFiltersPassTheirToneAndDampTheOther()
         {
             // The first argument matches the 16000 samples per second of the generated tones. ProX
             // should pass the 200 Hz tone and ProY the 133.333334 Hz one.
             var filters = new Filters(16000, 133.333334, 200.0);
-            // Reset clears the filter's history, so one measurement does not leak into the next.
-            // The RMS is taken only over samples after the first 8000, so the filter's start-up
-            // transient is left out.
-            double Rms(MathNet.Filtering.FIR.OnlineFirFilter f, double hz)
-            {
-                f.Reset();
-                double[] y = f.ProcessSamples(GenerateSignal.ToneSampling(1.0, hz, 16000, 16000, 0, 0));
-                return Math.Sqrt(y.Skip(8000).Average(v => v * v));
-            }
-            Assert.InRange(Rms(filters.ProX, 200.0), 0.9, 1.1);
-            Assert.InRange(Rms(filters.ProY, 133.333334), 0.9, 1.1);
-            Assert.True(Rms(filters.ProX, 133.333334) < 0.01);
-            Assert.True(Rms(filters.ProY, 200.0) < 0.01);
+            // FilterRms resets each filter and leaves out the first 8000 output samples.
+            Assert.InRange(FilterRms(filters.ProX, Tone(200.0)), 0.9, 1.1);
+            Assert.InRange(FilterRms(filters.ProY, Tone(133.333334)), 0.9, 1.1);
+            Assert.True(FilterRms(filters.ProX, Tone(133.333334)) < 0.01);
+            Assert.True(FilterRms(filters.ProY, Tone(200.0)) < 0.01);
+        }
+
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        [InlineData(2.0)]
+        public void Mk4ToneFiltersScaleWithTheToneLevel(double gain)
+        {
+            // The filters are linear and start from a reset history, so a tone scaled by gain comes
+            // out scaled by the same gain, within a tenth of a percent.
+            var filters = new Filters(16000, 133.333334, 200.0);
+            double[] x = Tone(200.0), y = Tone(133.333334);
+            double fullX = FilterRms(filters.ProX, x), fullY = FilterRms(filters.ProY, y);
+            Assert.InRange(FilterRms(filters.ProX, x.Select(v => v * gain).ToArray()) / fullX, gain * 0.999, gain * 1.001);
+            Assert.InRange(FilterRms(filters.ProY, y.Select(v => v * gain).ToArray()) / fullY, gain * 0.999, gain * 1.001);
+        }
+
+        [Fact]
+        public void Mk4ToneFiltersSeparateBothTonesFromOneMixedSignal()
+        {
+            // The receiver hears both tones at once. By linearity each filter's output on the sum
+            // is its output on its own tone plus its leftover of the other. That leftover stays
+            // below 0.01 RMS in the single-tone test, so the RMS may move by at most that much.
+            var filters = new Filters(16000, 133.333334, 200.0);
+            double[] x = Tone(200.0), y = Tone(133.333334);
+            double[] mixed = x.Zip(y, (a, b) => a + b).ToArray();
+            double aloneX = FilterRms(filters.ProX, x), aloneY = FilterRms(filters.ProY, y);
+            Assert.InRange(FilterRms(filters.ProX, mixed), aloneX - 0.01, aloneX + 0.01);
+            Assert.InRange(FilterRms(filters.ProY, mixed), aloneY - 0.01, aloneY + 0.01);
+            // A stronger unwanted tone is damped in proportion: four times the level leaves at most
+            // four times the 0.01 bound.
+            Assert.True(FilterRms(filters.ProX, y.Select(v => v * 4).ToArray()) < 0.04);
+            Assert.True(FilterRms(filters.ProY, x.Select(v => v * 4).ToArray()) < 0.04);
         }
 
         [Fact]
@@ -222,6 +339,89 @@
                 Assert.Equal(-74, north.Lng, 6);
                 // Across the antimeridian the longitude wraps to -180..180.
                 Assert.Equal(-179.5, map.GetDestinationAlongBearing(new PointLatLng(0, 179.5), 90, 111.19493).Lng, 5);
+                // Going west across it, -180.5 wraps the other way, to 179.5.
+                Assert.Equal(179.5, map.GetDestinationAlongBearing(new PointLatLng(0, -179.5), 270, 111.19493).Lng, 5);
+            }
+            finally
+            {
+                map.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(0.0, 1.0, 0.0)]
+        [InlineData(90.0, 0.0, 1.0)]
+        [InlineData(180.0, -1.0, 0.0)]
+        [InlineData(270.0, 0.0, -1.0)]
+        public void DestinationFromTheOriginFollowsEachCompassPoint(double bearing, double lat, double lng)
+        {
+            // One degree of arc (111.19493 km on a 6371 km sphere) along each cardinal bearing from
+            // 0, 0 lands one degree away on the prime meridian or the equator.
+            var map = new DirectionFinderMap();
+            try
+            {
+                PointLatLng p = map.GetDestinationAlongBearing(new PointLatLng(0, 0), bearing, 111.19493);
+                Assert.Equal(lat, p.Lat, 5);
+                Assert.Equal(lng, p.Lng, 5);
+            }
+            finally
+            {
+                map.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(40.0, 0.0, 41.0)]
+        [InlineData(40.0, 180.0, 39.0)]
+        [InlineData(-40.0, 0.0, -39.0)]
+        [InlineData(-40.0, 180.0, -41.0)]
+        public void DestinationAlongAMeridianKeepsTheLongitude(double startLat, double bearing, double lat)
+        {
+            // North and south are along the meridian in both hemispheres, so one degree of arc
+            // moves the latitude by one and leaves the longitude at -74.
+            var map = new DirectionFinderMap();
+            try
+            {
+                PointLatLng p = map.GetDestinationAlongBearing(new PointLatLng(startLat, -74), bearing, 111.19493);
+                Assert.Equal(lat, p.Lat, 5);
+                Assert.Equal(-74, p.Lng, 6);
+            }
+            finally
+            {
+                map.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(40.0, -74.0, 0.0)]
+        [InlineData(40.0, -74.0, 123.0)]
+        [InlineData(-33.9, 151.2, 270.0)]
+        public void DestinationAtZeroDistanceIsTheStart(double lat, double lng, double bearing)
+        {
+            var map = new DirectionFinderMap();
+            try
+            {
+                PointLatLng p = map.GetDestinationAlongBearing(new PointLatLng(lat, lng), bearing, 0);
+                Assert.Equal(lat, p.Lat, 6);
+                Assert.Equal(lng, p.Lng, 6);
+            }
+            finally
+            {
+                map.Dispose();
+            }
+        }
+
+        [Fact]
+        public void DestinationOverThePoleComesDownTheFarMeridian()
+        {
+            // Due north one degree of arc from 89.5° passes the pole half a degree in and comes
+            // down to 89.5° on the opposite meridian: -74 + 180 = 106.
+            var map = new DirectionFinderMap();
+            try
+            {
+                PointLatLng p = map.GetDestinationAlongBearing(new PointLatLng(89.5, -74), 0, 111.19493);
+                Assert.Equal(89.5, p.Lat, 5);
+                Assert.Equal(106, p.Lng, 5);
             }
             finally
             {
